A contract line keeps a discount flag, a discount rate and a reference price, and each can be set without regard to the others. A line can be marked as discounted with no rate, or carry a rate while not discounted, and nothing on the entity says so. Every screen or service has to work that out for itself.

The entity should report which rate really applies and how its discount details fit together, and bound views should be notified whenever either answer may have changed. Stored values must stay exactly as assigned. Extra change notifications are acceptable.

The three discount setters are plain stores. IsDiscount writes `_isdiscount` and raises its own notification, and DiscountRate and ReferencePrice do the same with their nullable fields. The header comment says outright that nothing ties IsDiscount to DiscountRate. That freedom is fine for loading data, but it means the entity can hold a combination that makes no sense as a discount and has no way to say so.

Such combinations are easy to reach. The contract service fills a new instance by copying IsDiscount, ReferencePrice and DiscountRate from a product record one after the other, so whatever mismatch the product has lands on the contract line unchanged. A flag without a rate is one mismatch, and a leftover rate on a line that is no longer discounted is the other. A third gap is a discounted line with a rate but no reference price to set it against.

Take a line with IsDiscount true, ReferencePrice 120 and DiscountRate null. Today a reader gets those three values back and has to notice the null itself. With the new members, DiscountState answers RateMissing and EffectiveDiscountRate is null. Now take IsDiscount false with DiscountRate 0.15. Today a reader who looks only at DiscountRate sees 0.15 and may well apply it. Afterwards DiscountRate still returns 0.15, but EffectiveDiscountRate is null and DiscountState is RateUnused.

One tempting alternative is to make the setters enforce consistency, for instance clearing the rate when the flag is turned off. I reject that because the service assigns the flag before the rate, so a rule in one setter is either undone by the next assignment or silently drops a value the caller passes. It would also alter what ends up saved for existing contracts. Reporting the mismatch leaves the stored values alone and lets the screen or service decide what to do.

Another alternative is to compute a discounted price directly. The fields do not tell me whether a rate of 0.15 means fifteen percent off or fifteen percent of the price, nor whether some data uses 15 instead. Guessing that would put wrong money on a contract. The state I report depends only on whether values are present, so it holds under any of those readings, and a price can be built on EffectiveDiscountRate once the meaning is settled.

I want an enum rather than a boolean validity flag because the cases call for different responses. A missing rate needs input, an unused rate is probably harmless but worth showing, and a missing reference price points at the product data. When a discounted line lacks both rate and reference price, one answer has to win, and I choose RateMissing because the reference price has nothing to be combined with until a rate exists. None is the first member, which matches a fresh instance whose flag is false and whose rate is null.

Presence is tested with HasValue, never by comparing with zero. The field comment already insists that null is kept and not turned into zero, so a rate of 0 is a real entry. A discounted line with rate 0 and a reference price therefore counts as Complete, and one with a reference price of 0 does too. Judging whether such numbers are sensible is a different question and would again need the scale of the rate.

Derived properties are only useful to a bound view if they announce themselves. IsDiscount and DiscountRate feed both answers, so their setters raise EffectiveDiscountRate and DiscountState as well. ReferencePrice feeds only the state, so it raises just that one. The derived notifications go after the setter's own, so existing handlers still hear the original property first, and by then the field is already stored, so any getter read from a handler is current.

I do not compare old and new answers before raising. The header says no setter does that, and assigning the same value raises a notification today, so the derived properties follow the same rule. The cost is more events: assigning the flag, the reference price and the rate raises three notifications now and eight afterwards. A handler that filters by property name is unaffected, while one that reacts to every change will run more often.

A handler listening while the service fills an instance also sees intermediate states. With a flag of true, a price of 120 and a rate of 0.15 assigned in that order, the state reads RateMissing after the flag, still RateMissing after the price, and Complete once the rate arrives. That is correct for what the object holds at each step, and the final answer does not depend on the order of assignment.

Both new properties have a getter only, because they are answers and not data. That matters for storage: mapping layers usually skip properties without a setter, but the repository that inserts these entities should be checked in case it builds its columns by reflecting over every public property. Any serializer that writes get-only properties deserves the same look. The header comment also has to mention the derived answers, since its account of notifications would otherwise be incomplete.

A test should walk the combinations of flag, rate and price and pin the state for each, including the case where both rate and price are missing and the case where the rate is 0. It should check that DiscountRate keeps 0.15 after the flag is switched off while EffectiveDiscountRate becomes null, and that switching the flag back on makes 0.15 effective again. Finally it should record the property names raised by each of the three setters, in order, so that a later change to the derivation cannot quietly leave a bound view stale.

@@ -3,12 +3,41 @@
  * rate, reference price and owning module. Every setter stores the new value and then raises
  * NotifyOfPropertyChange for that property, so a handler reading the property sees the updated
  * value. No setter compares with the old value, so assigning the same value still raises a
- * notification. Nothing here ties IsDiscount to DiscountRate; either can be set without the other.
+ * notification. Nothing here ties IsDiscount to DiscountRate; either can be set without the other,
+ * and DiscountState tells how those two and ReferencePrice fit together. A setter that feeds
+ * DiscountState or EffectiveDiscountRate raises their notifications after its own.
  */
 using System;
 
 namespace Quabevo.Data.Entity
 {
+    /// <summary>
+    /// 优惠标志、优惠比例与参考价格是否相符
+    /// </summary>
+    public enum ContractDiscountState
+    {
+        /// <summary>
+        /// 不优惠，也没有优惠比例
+        /// </summary>
+        None,
+        /// <summary>
+        /// 不优惠，但保留了优惠比例
+        /// </summary>
+        RateUnused,
+        /// <summary>
+        /// 优惠，但没有优惠比例
+        /// </summary>
+        RateMissing,
+        /// <summary>
+        /// 优惠且有优惠比例，但没有参考价格
+        /// </summary>
+        ReferencePriceMissing,
+        /// <summary>
+        /// 优惠，优惠比例和参考价格齐全
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// 每个单据保存保留对应的物品信息，包含客户信息，比如物品名，单位，描述信息，客户物品编码
     /// </summary>    
@@ -21,7 +50,7 @@
         private Boolean _isdiscount;
         /// <summary>
         /// Nullable, so a line can have no rate or reference price; null is kept as it is rather
-        /// than turned into zero.
+        /// than turned into zero. DiscountState reports the gap when the line is discounted.
         /// </summary>
         private decimal? _discountrate;
         private decimal? _referenceprice;
@@ -58,6 +87,8 @@
             {
                 this._isdiscount = value;
                 this.NotifyOfPropertyChange(() => this.IsDiscount);
+                this.NotifyOfPropertyChange(() => this.EffectiveDiscountRate);
+                this.NotifyOfPropertyChange(() => this.DiscountState);
             }
         }
 
@@ -74,6 +105,8 @@
             {
                 this._discountrate = value;
                 this.NotifyOfPropertyChange(() => this.DiscountRate);
+                this.NotifyOfPropertyChange(() => this.EffectiveDiscountRate);
+                this.NotifyOfPropertyChange(() => this.DiscountState);
             }
         }
         
@@ -90,6 +123,7 @@
             {
                 this._referenceprice = value;
                 this.NotifyOfPropertyChange(() => this.ReferencePrice);
+                this.NotifyOfPropertyChange(() => this.DiscountState);
             }
         }
 
@@ -107,6 +141,44 @@
             }
         }
         #endregion
+        #region 优惠情况
+
+        /// <summary>
+        /// 实际生效的优惠比例，不优惠时为空；DiscountRate 保持原值
+        /// </summary>
+        public decimal? EffectiveDiscountRate
+        {
+            get
+            {
+                return this._isdiscount ? this._discountrate : null;
+            }
+        }
+
+        /// <summary>
+        /// 优惠信息是否完整、一致
+        /// </summary>
+        public ContractDiscountState DiscountState
+        {
+            get
+            {
+                if (!this._isdiscount)
+                {
+                    return this._discountrate.HasValue
+                        ? ContractDiscountState.RateUnused
+                        : ContractDiscountState.None;
+                }
+                // The rate is checked first: without it the reference price has nothing to go with.
+                if (!this._discountrate.HasValue)
+                {
+                    return ContractDiscountState.RateMissing;
+                }
+                return this._referenceprice.HasValue
+                    ? ContractDiscountState.Complete
+                    : ContractDiscountState.ReferencePriceMissing;
+            }
+        }
+
+        #endregion
         /// <summary>
         /// Intentionally empty: this entity owns no collections to reset.
         /// </summary>
